When a save-as dialog opens for an estimate that is already a valuation, it forgets that. The valuation flag starts clear and the type starts on the built-in default, usually residential, so a commercial valuation is easily saved under the wrong type or as a plain estimate. Callers should be able to say, when they create the dialog's data, which valuation type to start on, and then find that type selected and the flag set. If the type is not offered, or the valuation controls are not shown, the dialog should start as it does today. Existing callers must see no difference.

The model settles its whole starting state while it is being constructed. SetValuationItems fills the list of choices, picks SelectedValuation from that list and then reads one availability check into the two visibility flags. Nothing passed to either constructor says what the user is working on. The only inputs are the state object and a bool that decides whether the valuation part is built at all.

The selection rule is purely positional. SelectedValuation becomes Item2 of the last entry in ValuationItems, or ValuationType.Residential when the list is empty. Because entries go in a fixed order that ends with residential, a profile that allows residential always starts there. That is a sensible guess for a fresh estimate and a poor one for an estimate that is already a commercial or agricultural valuation.

IsValuation has the same gap in a simpler form. It is a plain auto property that nothing in the construction code sets, so it starts false. I know that the estimate writer's presenter reads model.IsValuation once the window has closed, so a flag the user forgets to set changes what happens after the save. Type and flag belong together here: restoring one without the other would still leave the user with half the job.

A caller could try to repair this from outside by assigning the properties after construction, but that does not work well. SelectedValuation, ValuationItems and IsValuationVisible are all internal, while the constructors and IsValuation are public. A caller in another assembly can therefore probably set only the flag, and it has no dependable way to know whether the type it wants is on offer or whether the controls are shown. Only the model has all three facts, so the decision belongs in the model.

I therefore want a third constructor that takes the state, the existing bool and a nullable valuation type. Null means that nothing was asked for. The two-argument constructor forwards to it with null, and the one-argument constructor keeps forwarding to the two-argument one with true. A nullable type says "no request" plainly; a non-nullable parameter would force me to pick one real type as a marker, and Residential cannot serve, because asking for Residential is a genuine request that should also set the flag.

I prefer a separate constructor to an optional parameter on the existing one. The existing signatures stay exactly as they are, so source that calls them compiles as before and assemblies already built against them still bind. The estimate writer's call, which passes only the state, ends up with a null request and never reaches the new behaviour.

The request has to be applied at the end of SetValuationItems. It needs the finished list to know what is offered, it has to replace the default rather than be overwritten by it, and it depends on IsValuationVisible, which is assigned after the default selection. Placing it where the default is chosen would read the visibility flag while it is still false and would quietly ignore every request.

Visibility matters more than it may seem. If the availability check for ValSaveCheckbox says no, the user has no valuation controls to look at. Setting IsValuation to true in that case would make the save behave as a valuation with nothing on screen to reveal it or turn it off. So with hidden controls the request is ignored completely: the flag stays false and the default type stays selected, which is the state the dialog starts in today.

A type that is not offered gets the same treatment. A profile may not allow the type of the estimate being copied, and selecting something absent from ValuationItems would leave the view with a selection it cannot display. I considered setting the flag anyway and leaving the default type in place, but that would turn a commercial valuation into another kind without the user choosing it. Starting from the ordinary state is more honest. I also leave the silent fallback without an exception, since a profile that does not allow a type is a normal situation and not a caller's mistake.

Take a profile that allows only commercial and residential valuations, with the controls available, and an estimate that is a commercial valuation. Today the last entry is residential, so the model starts with SelectedValuation at Residential and IsValuation false. With Commercial passed as the request, the list contains it and the controls are visible, so SelectedValuation becomes Commercial and IsValuation becomes true. With no request, the result is still Residential and false.

Now take a profile that allows only agricultural and commercial, and a request for Residential. The default is Commercial, the list has no residential entry, and the model keeps Commercial with IsValuation false. The empty list is the trickier neighbour: the default is then Residential even though that type is not in the list. A request for Residential would match SelectedValuation by accident, so the check has to search ValuationItems and not compare with the current selection. With an empty list nothing matches and the flag stays false.

When showValuationsIfAllowed is false, SetValuationItems never runs, so a type passed along with it has no effect. ValuationItems stays null and the flags stay false, just as the header comment says. I think that is the right reading of the bool: a caller that does not want the valuation part cannot also ask for a starting type. It should be written on the new parameter, together with the two other cases in which the request is ignored, so that nobody has to work it out from the body.

Tests should pin the request being honoured for a type that is not the default, and also for Residential when it is the default, because there only the flag shows that the request was taken. They should cover a type missing from the list, an empty list with Residential requested, hidden controls, and the bool being false. One more should construct the model through each of the older constructors and confirm that IsValuation is false and the last entry is selected. The fakes only need ProfileMethods and the answer from IsAvailable.

Two things remain to be checked outside this class. The view has to take its starting values from IsValuation and SelectedValuation when it binds; it probably does, but a view that resets the checkbox on load would undo the request. ValuationType also has to be public to appear in a public constructor, which is very likely for a type that this model shares with other code. Passing the current type from a caller is a separate step, so until a caller does that no user sees a change.

@@ -2,9 +2,11 @@
  * Holds the data behind a save-as dialog: the estimate name, project code, code mask, valuation
  * flag and the OK button controller that the presenter wires up. The constructor creates an empty
  * button list and, when asked, builds the valuation choices from the profile's methods table. It
- * then picks a default selection and decides whether the valuation controls are shown. When
- * showValuationsIfAllowed is false, ValuationItems stays null and both visibility flags stay
- * false.
+ * then picks a default selection and decides whether the valuation controls are shown. A caller
+ * that saves a copy of an existing valuation can pass its type, and the dialog then starts with
+ * that type selected and the valuation flag set, provided the type is offered and the controls are
+ * shown. When showValuationsIfAllowed is false, ValuationItems stays null, both visibility flags
+ * stay false and a type passed by the caller is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,21 +24,36 @@
     public class SaveAsModel : IModel
     {
         /// <summary>
+        /// Starts with IsValuation clear and the default valuation type selected.
+        /// </summary>
+        public SaveAsModel(IXm8State xm8State, bool showValuationsIfAllowed)
+            : this(xm8State, showValuationsIfAllowed, null)
+        {
+        }
+
+        /// <summary>
         /// Xm8State must be assigned before SetValuationItems runs, because that method reads its
         /// CoreTables and availability.
         /// </summary>
-        public SaveAsModel(IXm8State xm8State, bool showValuationsIfAllowed)
+        /// <param name="xm8State">Supplies the profile's methods table and the availability.</param>
+        /// <param name="showValuationsIfAllowed">False leaves the valuation part out.</param>
+        /// <param name="initialValuation">
+        /// The valuation type to start on, or null for the default start. It is ignored when
+        /// showValuationsIfAllowed is false, when the profile does not allow the type and when the
+        /// valuation controls are not shown.
+        /// </param>
+        public SaveAsModel(IXm8State xm8State, bool showValuationsIfAllowed, ValuationType? initialValuation)
         {
             Xm8State = xm8State;
             ButtonList = new ButtonListModel();
             if (showValuationsIfAllowed)
             {
-                SetValuationItems();
-            }
-        }
-
-        /// <summary>
-        /// Builds the valuation items by default.
+                SetValuationItems(initialValuation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the valuation items by default, with no particular type to start on.
         /// </summary>
         public SaveAsModel(IXm8State xm8State)
             : this(xm8State, true)
@@ -69,6 +86,10 @@
         /// </summary>
         public string ProjectCode { get; set; }
 
+        /// <summary>
+        /// Starts false, unless the caller asked for an initial valuation type that is offered
+        /// while the valuation controls are shown.
+        /// </summary>
         public bool IsValuation { get; set; }
 
         /// <summary>
@@ -80,9 +101,11 @@
         /// <summary>
         /// Adds one entry for each valuation type the profile allows, in a fixed order:
         /// agricultural, condo bare walls in, condo as built, manufactured home, commercial,
-        /// residential. Each entry pairs a display string with its type.
-        /// </summary>
-        private void SetValuationItems()
+        /// residential. Each entry pairs a display string with its type. The default selection and
+        /// the visibility flags are settled next, and the type that the caller asked for, if any,
+        /// is applied last.
+        /// </summary>
+        private void SetValuationItems(ValuationType? initialValuation)
         {
             ValuationItems = new ObservableCollection<Tuple<string, ValuationType>>();
             Core.Interface.ITables.ProfileMethods profileMethods = Xm8State.CoreTables.ProfileMethods;
@@ -118,12 +141,44 @@
 
             // The default is the last entry added, so residential wins whenever it is allowed.
             // With only agricultural and commercial allowed, commercial is chosen. With no entries
-            // it falls back to Residential, even though that type is then not in the list.
+            // it falls back to Residential, even though that type is then not in the list. A type
+            // that the caller asked for can replace this default below.
             SelectedValuation = ValuationItems.Count > 0 ? ValuationItems.Last().Item2 : ValuationType.Residential;
             // Both flags come from one availability check, so the radio buttons are shown exactly
             // when the valuation controls are.
             IsValuationVisible = Xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.ValSaveCheckbox);
             AreRadioButtonsVisible = IsValuationVisible;
+
+            // This has to stay last: it needs the finished list and the visibility flag, and it
+            // overrides the default selection.
+            if (initialValuation.HasValue)
+            {
+                ApplyInitialValuation(initialValuation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given type and sets IsValuation. Does neither when the user could not see or
+        /// undo the choice, so the dialog then starts in its default state.
+        /// </summary>
+        private void ApplyInitialValuation(ValuationType initialValuation)
+        {
+            if (!IsValuationVisible || !IsValuationOffered(initialValuation))
+            {
+                return;
+            }
+
+            SelectedValuation = initialValuation;
+            IsValuation = true;
+        }
+
+        /// <summary>
+        /// Looks in the list itself, because SelectedValuation can hold Residential while the list
+        /// is empty.
+        /// </summary>
+        private bool IsValuationOffered(ValuationType valuation)
+        {
+            return ValuationItems.Any(item => item.Item2 == valuation);
         }
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules",
@@ -138,6 +193,10 @@
             "SA1401:FieldsMustBePrivate", Justification="Temp")]
         internal ObservableCollection<Tuple<string, ValuationType>> ValuationItems { get; private set; }
 
+        /// <summary>
+        /// Starts on the type the caller asked for when that type could be applied, otherwise on
+        /// the default picked in SetValuationItems.
+        /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules",
             "SA1401:FieldsMustBePrivate", Justification="Temp")]
         internal ValuationType SelectedValuation { get; set; }
